Saving an object to a file that already exists destroys the old contents before the new ones are known to be good. If serialization fails partway, the half-written file is deleted as well, so the user loses the last good copy along with the failed save. A failed save to a file should leave whatever was there before intact and leave no debris behind, while still passing its exception to the caller. It is fine if saving now needs permission and room for a second file in the target folder, and refuses a target that cannot be swapped.

The weakness sits in the overload of Save that takes a path. It opens the target itself with FileMode.Create, and the comment above that call says outright that an existing file is truncated before serialization starts. From that moment the only copy of the user's earlier data is whatever WriteObject manages to produce. If WriteObject completes, all is well. If it throws, there is nothing to fall back on.

The cleanup then finishes the job. The inner catch sets errorThrown, and the outer catch deletes the file at Path when that flag is set. Deleting a partly written file is sensible when the file is new, because nobody wants half a document. When the path held a good document a moment earlier, though, the truncation has already emptied it and the delete removes even its name. The caller gets the exception, but the previous contents are gone for good.

Take a concrete case. A file of 40,000 bytes exists at the path, and the object graph now holds a member whose runtime type the DataContractSerializer does not know. Under the present lines the stream opens and the length drops to zero, WriteObject throws a SerializationException, errorThrown becomes true, and File.Delete removes the file. The 40,000 bytes are lost because of an object that could never have been written. With the new lines the same exception reaches the caller and the file still has its 40,000 bytes.

The second case is a path where nothing exists yet. Today a failing write creates the file, then deletes it, so nothing remains. I want that outcome preserved: after a failure there should be no file at the path. Writing somewhere else first gives this naturally, because the target name is never created until the serializer has finished and the stream has closed.

The approach I choose is to serialize into a new file in the same folder, close it, and only then put it in place of the target. The same folder matters because File.Replace and a cheap rename both want one volume; the system temp folder may well be on another drive. It does mean the account needs the right to create files in that folder, and the disk needs room for both copies for a short while. I accept that cost, since the alternative is risking the user's only copy.

I considered serializing into a MemoryStream first and then writing the bytes over the target. That would cover the unknown type case with fewer lines and no extra file. It leaves the second half exposed, however: a full disk or a process that dies during the final write would still leave a truncated target. It also holds the whole document in memory. A file beside the target closes both holes.

For the swap, File.Replace suits an existing target because it keeps the target's attributes and access rules, which a plain rename of a fresh file would lose. It needs the target to exist, so a first save goes through File.Move instead. I pass true for ignoring metadata errors, so that a failure to merge access rules does not turn a finished document into a failed save.

Replace has one awkward corner. When the system gets partway and then refuses, the old file can be left without its own name. With no backup name it may be gone altogether, which would bring the very loss I am removing back in a rarer form. So I give Replace a backup name, and if it throws while the target is missing and the backup exists, the backup is moved back before the exception goes on. If even that move fails, the old contents still survive under the backup name.

After a successful swap the backup is only clutter, so it is deleted. If that delete is refused I ignore it quietly: the save has succeeded, and reporting failure, or raising a notice about a randomly named file, would mislead. This differs from the failure path, where an access error while deleting still goes to RVUIServices.FileAccessFailNotify as it does now. That notice will carry the path of the leftover temporary file, because that is the file that could not be removed.

The cleanup needs a precise condition. The temporary file is opened with FileMode.CreateNew, so if the random name is already taken the open fails, and that file belongs to someone else. I therefore set tempCreated only once the stream is open, and only then may the cleanup delete anything. The flag also covers a failure in the swap itself, which errorThrown does not express, since it only marks a failed write. The File.Exists check stays useful for the case where the file has already moved.

Naming needs some care too. In Save the parameter is called Path, which hides System.IO.Path inside that method, so the folder and random name have to be worked out in a helper whose parameter has another name. I do not append a suffix to the target name, because a path near the length limit could then become too long even though the target itself fits. Path.GetRandomFileName returns a short name of twelve characters, which keeps that risk small.

Callers will see a few differences in how failures look. A missing folder still raises DirectoryNotFoundException, but its message names the temporary path. A read-only target still fails with an access error, only now after serialization rather than before it. A target that another program holds open while allowing writes but not deletion can be overwritten today and will be refused by the swap. I think refusing is right, and the old contents remain, but it is worth checking whether any part of the program keeps such a handle open. Network shares deserve the same check.

The flag handling needs no new thought. IsSaving is set before any of this, and the outer catch already clears it before rethrowing. The swap belongs inside the same try so that a refused replacement takes that route as well. The stream must be closed before the swap, which is why the call comes after the using block and not within it. I do not promise anything about a power cut, because nothing here forces the data out to the disk.

Tests should pin down the bytes rather than just the absence of errors. One saves a good object, then one that cannot be serialized to the same path, and expects the exception, identical file bytes, a single file in the folder and IsSaving false. Another fails on a fresh path and expects an empty folder. A third overwrites a long document with a short one and reads it back, with no extra file left over. A last one holds the target open without sharing and expects an exception with the old contents intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataContractSerializer for one type. It writes objects to and reads them from files or
  * streams, deep-copies them by a round trip through memory, and converts them to and from byte
- * arrays. The IsLoading and IsSaving flags stop this instance from starting a save while it is
+ * arrays. A save to a file is written to a temporary file in the same folder and swapped in once
+ * it is complete, so a save that fails leaves the earlier file as it was.
+ * The IsLoading and IsSaving flags stop this instance from starting a save while it is
  * loading, and a load while it is saving. Each static helper builds a fresh instance, so their
  * flags never block one another.
  */
@@ -51,35 +53,38 @@
         #region Implementation
 
         //--Save-----------------------
+        /// <summary>
+        /// Writes the object to a temporary file beside Path and swaps it in when it is complete.
+        /// If anything fails, the exception reaches the caller and a file that was already at
+        /// Path keeps its contents. The folder must allow new files to be created.
+        /// </summary>
         public void Save(T ProObj, String Path)
         {
             // The call does nothing while this instance is loading or when the path is null.
             if(!this.IsLoading && Path != null)
             {
                 IsSaving = true;
-                Boolean errorThrown = false;
+                Boolean tempCreated = false;
+                String tempPath = null;
                 FileStream writeStream = null;
                 try
                 {
-                    // FileMode.Create truncates an existing file, so its old contents are gone
-                    // before serialization starts.
-                    using(writeStream = new FileStream(Path,
-                                                        FileMode.Create,
+                    // The object goes to a new file first, so whatever is at Path stays whole
+                    // until serialization has finished.
+                    tempPath = GetSiblingPath(Path);
+                    using(writeStream = new FileStream(tempPath,
+                                                        FileMode.CreateNew,
                                                         FileAccess.Write))
                     {
-                        try
-                        {
-                            _ProSerializer.WriteObject(writeStream, ProObj);
-                        }
-                        catch
-                        {
-                            // Marks that the file opened and the write itself failed. Only in that
-                            // case is the file deleted below; a failure to open leaves any
-                            // existing file alone.
-                            errorThrown = true;
-                            throw;
-                        }
-                    }
+                        // Marks that the temporary file belongs to this call. Only in that case
+                        // is it deleted below; if the name was taken, the other file is left
+                        // alone.
+                        tempCreated = true;
+                        _ProSerializer.WriteObject(writeStream, ProObj);
+                    }
+
+                    // The stream has to be closed before its file can be moved.
+                    PutInPlace(tempPath, Path);
                 }
                 catch
                 {
@@ -91,18 +96,18 @@
 
                     try
                     {
-                        // Deletes the partly written file. An access failure goes to
-                        // RVUIServices.FileAccessFailNotify and other IO errors are ignored, so
-                        // the exception rethrown is still the original one.
-                        if(errorThrown && File.Exists(Path))
+                        // Deletes the temporary file, never the one at Path. An access failure
+                        // goes to RVUIServices.FileAccessFailNotify and other IO errors are
+                        // ignored, so the exception rethrown is still the original one.
+                        if(tempCreated && File.Exists(tempPath))
                         {
                             try
                             {
-                                File.Delete(Path);
+                                File.Delete(tempPath);
                             }
                             catch(UnauthorizedAccessException)
                             {
-                                RVUIServices.FileAccessFailNotify(Path);
+                                RVUIServices.FileAccessFailNotify(tempPath);
                             }
                             catch(IOException)
                             {
@@ -152,6 +157,53 @@
         }
         //------------------------
 
+        //--File swap helpers
+        private static String GetSiblingPath(String targetPath)
+        {
+            // The same folder keeps the swap on one volume. The short random name replaces the
+            // target's own name, so a long path does not grow by a suffix.
+            String folder = Path.GetDirectoryName(targetPath);
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        private static void PutInPlace(String tempPath, String targetPath)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if(!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            String backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only,
+                // so it gets its own name back before the exception goes on.
+                if(!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The new file is in place, so a leftover backup does not fail the save.
+            }
+            catch(IOException)
+            {
+            }
+        }
+
         //--Save Process
         public void Save(T ProObj, Stream memoryStream)
         {
@@ -248,6 +300,10 @@
         }
 
         //--Static Helpers
+        /// <summary>
+        /// Like Save, passes any exception on to the caller and leaves a file that was already at
+        /// exportPath as it was when the save fails.
+        /// </summary>
         public static void SaveProObject(T ProObj, String exportPath)
         {
             RVSerializer<T> tmpSer = new RVSerializer<T>();
